The rule that folds many operation results into one overall result is a single nested conditional over a list of distinct values. It is hard to read and hard to check against its own comment. It can also only be used by code that holds OperationResult or IResulting objects. Code that already has plain ResultValue values cannot apply the same rule. It would have to wrap them or copy the rule.

The rule should be easy to follow and defined in one place. It should also be usable directly on a sequence of ResultValue values through a new public GetResultFromResultValues method. Results for existing callers must not change.

Today the IResulting overload of GetResultFromOperationResultCollection walks the input once and records each distinct ResultValue in a List with an initial capacity of 3. It then decides the outcome with a four-level conditional expression that calls Contains eight times. The comment above that expression states the rule in prose, but the code and the prose do not line up. To confirm that SuccessWithSomeFails on its own yields SuccessWithSomeFails, you have to notice that it appears in both the "something failed" test and the negated "something succeeded" test. That double role is easy to lose in a later edit.

The list only serves to answer "does value X occur". Every question the conditional asks falls into one of four categories: something was canceled, something failed, something succeeded, or something finished with warnings. I want the loop to record those four facts directly and a separate step to turn them into a ResultValue. The rule then reads as a short sequence of ifs instead of a ternary tower.

I plan to represent the four facts as a private [Flags] enum nested in the class, called ResultTraits. It has a None member plus Canceled, Failed, Succeeded and Warnings bits. A private GetTraits maps one ResultValue to its bits. Canceled maps to Canceled. ExceptionOccurred and Fail map to Failed. SuccessWithSomeFails maps to Failed | Succeeded, which makes its double role explicit. SuccessWithWarnings maps to Succeeded | Warnings. Success maps to Succeeded. Everything else, including None, maps to no bits. A private GetResultFromTraits applies the decision. Canceled wins. Otherwise Failed gives SuccessWithSomeFails if Succeeded is also set, else Fail. Otherwise Warnings gives SuccessWithWarnings, else Success.

I considered keeping the list and only reformatting the conditional into if statements. That would be more readable, but the loop would still collect values nobody needs, and the double meaning of SuccessWithSomeFails would stay implicit. I also considered a dictionary of counts, but the comment already says frequency does not matter, so counting adds nothing. OR-ing bits is naturally order- and multiplicity-independent, which matches "only which results occur matters".

GetTraits uses a chain of equality tests rather than a switch statement. A switch would be shorter, but it would not compile if two ResultValue members shared an underlying value. The if chain keeps exactly the semantics of the current Contains checks, which compare with equality. Any ResultValue member this code does not name falls through to no bits. Such a member cannot influence the result today either, because the conditional never asks about it.

The new capability is a public GetResultFromResultValues(IEnumerable<ResultValue>) that applies the same rule to plain values. Its remarks carry the prose description of the rule that currently sits above the conditional. That description stays true of the new code, and I add a sentence saying that frequency and order do not matter. The IResulting overload gets a summary pointing to that method instead of restating the rule.

I would have liked the IResulting overload to delegate to the new method. Without a projecting helper I cannot turn an IEnumerable<IResulting> into an IEnumerable<ResultValue> using only what is at hand. The Enumerable.Convert call in the OperationResult overload only widens element types. So both loops are two lines each, OR-ing GetTraits into a local and handing it to GetResultFromTraits. The duplicated part is trivial, and the rule itself lives in one place. The OperationResult overload stays exactly as it is and keeps funnelling into the IResulting one, so its summary remains accurate.

Walking through examples under both versions, {Success, Fail} currently finds Fail, then finds Success. The "no success" test fails, so it returns SuccessWithSomeFails. Under the new code the bits are Succeeded | Failed, giving SuccessWithSomeFails.

{SuccessWithWarnings, ExceptionOccurred} currently enters the failure branch through ExceptionOccurred. SuccessWithWarnings counts as a success there, so it returns SuccessWithSomeFails. The new bits are Succeeded | Warnings | Failed. Failed with Succeeded gives SuccessWithSomeFails again, and the Warnings bit is correctly ignored once a failure is present.

{Fail, ExceptionOccurred} gives Fail in both versions. Any set containing Canceled gives Canceled in both. An empty input, or one containing only None, gives Success in both: no bits are set, so every test falls through to the final Success.

Observable behaviour otherwise stays put. Both loops still enumerate the whole input; I deliberately do not stop early on Canceled, so a lazy sequence is consumed exactly as before. A null argument still fails in the foreach, as it does now. The nested enum is private and adds no instance fields. The [Serializable] shape of OperationResult, meaning its result, index, completed time and exception fields, is untouched, so nothing stored or remoted changes. Existing call sites pass lists of OperationResult or collections of database results, and they resolve to the same overloads as today.

The rule helpers and the enum go at the end of the class, after the Exception property. That keeps the public surface at the top and the private machinery out of the way. The old remark about the list capacity disappears with the list.

The existing aggregation tests feed OperationResult lists and compare against expected values, so they already pin down the unchanged behaviour. I would add cases for SuccessWithSomeFails alone, SuccessWithWarnings together with Fail, Canceled mixed with everything, an empty input and None alone. I would also add a check that GetResultFromResultValues returns the same answer as the collection overload for each of those sets, so the two entry points cannot drift apart.

@@ -18,32 +18,37 @@
 			return GetResultFromOperationResultCollection(Enumerable.Convert<OperationResult, IResulting>(operationResults));
 		}
 
+		/// <summary>
+		/// Combines the results of several operations into one result, using the same rule as
+		/// GetResultFromResultValues.
+		/// </summary>
         public static ResultValue GetResultFromOperationResultCollection(IEnumerable<IResulting> operationResults)
 		{
-			// Only which results occur matters, not how often; the capacity is only an initial
-			// size.
-			List<ResultValue> results = new List<ResultValue>(3);
+			ResultTraits traits = ResultTraits.None;
             foreach (IResulting action in operationResults)
-			{
-				if (!results.Contains(action.Result))
-					results.Add(action.Result);
-			}
+				traits |= GetTraits(action.Result);
+			return GetResultFromTraits(traits);
+		}
 
-			// Canceled anywhere wins. Otherwise, if any of ExceptionOccurred, Fail or
-			// SuccessWithSomeFails occurs, the result is Fail when no Success, SuccessWithWarnings
-			// or SuccessWithSomeFails occurs, else SuccessWithSomeFails. Otherwise
-			// SuccessWithWarnings if present, else Success. So {Success, Fail} gives
-			// SuccessWithSomeFails, {Fail, ExceptionOccurred} gives Fail, and an empty input or
-			// only None gives Success.
-			return results.Contains(ResultValue.Canceled) ? 
-				ResultValue.Canceled : 
-				(results.Contains(ResultValue.ExceptionOccurred) || results.Contains(ResultValue.Fail) || results.Contains(ResultValue.SuccessWithSomeFails)) ? 
-					(!results.Contains(ResultValue.Success) && !results.Contains(ResultValue.SuccessWithWarnings) && !results.Contains(ResultValue.SuccessWithSomeFails)) ?
-						ResultValue.Fail :
-						ResultValue.SuccessWithSomeFails :
-					results.Contains(ResultValue.SuccessWithWarnings) ?
-						ResultValue.SuccessWithWarnings :
-						ResultValue.Success;
+		/// <summary>
+		/// Combines plain result values into one result, for callers that hold values rather
+		/// than operation results.
+		/// </summary>
+		/// <remarks>
+		/// Canceled anywhere wins. Otherwise, if any of ExceptionOccurred, Fail or
+		/// SuccessWithSomeFails occurs, the result is Fail when no Success, SuccessWithWarnings
+		/// or SuccessWithSomeFails occurs, else SuccessWithSomeFails. Otherwise
+		/// SuccessWithWarnings if present, else Success. So {Success, Fail} gives
+		/// SuccessWithSomeFails, {Fail, ExceptionOccurred} gives Fail, and an empty input or
+		/// only None gives Success. Only which values occur matters, not how often or in which
+		/// order.
+		/// </remarks>
+		public static ResultValue GetResultFromResultValues(IEnumerable<ResultValue> results)
+		{
+			ResultTraits traits = ResultTraits.None;
+			foreach (ResultValue result in results)
+				traits |= GetTraits(result);
+			return GetResultFromTraits(traits);
 		}
 
 		/// <summary>
@@ -122,5 +127,47 @@
 				return m_exception;
 			}
 		}
+		/// <summary>
+		/// What a single result value says about the combined result.
+		/// </summary>
+		[Flags]
+		private enum ResultTraits
+		{
+			None = 0,
+			Canceled = 1,
+			Failed = 2,
+			Succeeded = 4,
+			Warnings = 8
+		}
+		/// <summary>
+		/// Maps one result value to the traits it contributes to the combined result.
+		/// SuccessWithSomeFails counts both as a failure and as a success.
+		/// </summary>
+		private static ResultTraits GetTraits(ResultValue result)
+		{
+			if (result == ResultValue.Canceled)
+				return ResultTraits.Canceled;
+			if (result == ResultValue.ExceptionOccurred || result == ResultValue.Fail)
+				return ResultTraits.Failed;
+			if (result == ResultValue.SuccessWithSomeFails)
+				return ResultTraits.Failed | ResultTraits.Succeeded;
+			if (result == ResultValue.SuccessWithWarnings)
+				return ResultTraits.Succeeded | ResultTraits.Warnings;
+			if (result == ResultValue.Success)
+				return ResultTraits.Succeeded;
+			// None and any other value do not influence the combined result.
+			return ResultTraits.None;
+		}
+		/// <summary>
+		/// Turns the collected traits into the combined result.
+		/// </summary>
+		private static ResultValue GetResultFromTraits(ResultTraits traits)
+		{
+			if ((traits & ResultTraits.Canceled) != 0)
+				return ResultValue.Canceled;
+			if ((traits & ResultTraits.Failed) != 0)
+				return (traits & ResultTraits.Succeeded) != 0 ? ResultValue.SuccessWithSomeFails : ResultValue.Fail;
+			return (traits & ResultTraits.Warnings) != 0 ? ResultValue.SuccessWithWarnings : ResultValue.Success;
+		}
 	}
 }
